Applying custom parameters to a horde event walks the parameter list twice: once for the fight-scene settings and once for the horde settings. Each walk does its own reflection lookups, and the fight scene is read from the config separately. This runs every time a horde event is initialised. It should take a single pass over the parameters, and the resulting configuration must stay exactly as it is today.

Today GetHordeConfig first calls GetFightScene, which loops over every custom parameter and calls SetConfigValue against typeof(HordeFightScene). Then it loops over the same list again and calls SetConfigValue against typeof(HordeConfig). Each call does a reflection GetField by name, and a successful lookup parses the string. The list is traversed twice, config.fightScene is read and written back, and the per-param work sits behind two layers of calls. The parameter list is small, but this runs on every InitParams of a horde event, and the double traversal is pure overhead. Both passes read the same names and values.

I want one loop in GetHordeConfig that, for each param, resolves the field on the fight scene and on the horde config and applies the value to each. To do that without calling SetConfigValue twice with a type argument, I split SetConfigValue. The field lookup stays in it, and the parsing and assignment move into a private static SetFieldValue that takes the already resolved FieldInfo (or null) and the raw value string. SetConfigValue keeps its public signature and behaviour, so GetFightScene and any other caller still work unchanged. I leave GetFightScene in place because it is public and may be used elsewhere. I do not add a static field table, because the aim is less repeated work per call, not a new cache with its own lifetime.

The int and float rules carry over exactly. int fields use int.TryParse, and every other field uses float.TryParse with NumberStyles.Float and the invariant culture. A failed parse leaves the field alone. A name with no matching field is skipped, because SetFieldValue returns early on null. When customParams is null, the early return now comes first, and config.fightScene is simply not touched. Before, it was reassigned to itself, so the state is the same. If config.fightScene is null and a param matches one of its fields, SetValue on a null target still fails as it does today.

The order changes from "all fight-scene fields, then all horde fields" to interleaved per param. The two targets are distinct objects and every field is set independently, so the final values are identical. Take the params call=c1 and a name X=2.5 that exists on both classes as a float. Today that is two traversals and four GetField lookups, and X ends at 2.5 on both objects. With the new loop it is one traversal, the same four lookups, the same 2.5 on both objects, and "call" still matches nothing. With X=2,5, both versions leave X untouched.

A test should pin down four things. A param present on both classes updates both. An int field ignores "1.5". An unknown name changes nothing. A null parameter array returns the size preset unchanged.

@@ -118,18 +118,21 @@
 
 		public HordeConfig GetHordeConfig(EventParam[] customParams) 
 		{
+			if (customParams == null)
+			{
+				return config;
+			}
+
 			// Fight-scene fields are filled from the same parameter list, so one param name can
-			// match a field in either class.
-			config.fightScene = GetFightScene(customParams, config.fightScene);
-			if (customParams == null)
-			{
-				return config;
-			}
-
-			var type = typeof(HordeConfig);
+			// match a field in either class. Both classes are resolved in a single pass: each
+			// param is looked up once per class and the fight scene is fetched once.
+			var fightScene = config.fightScene;
+			var fightSceneType = typeof(HordeFightScene);
+			var configType = typeof(HordeConfig);
 			foreach (var param in customParams)
 			{
-				SetConfigValue(param, type, config);
+				SetFieldValue(fightSceneType.GetField(param.name), param.value, fightScene);
+				SetFieldValue(configType.GetField(param.name), param.value, config);
 			}
 
 			return config;
@@ -171,21 +174,27 @@
 		{
 			// Only a public field whose name equals param.name is set; params with no such field
 			// are skipped.
-			var field = type.GetField(param.name);
-			if (field != null)
-			{
-				// int fields use int.TryParse with the current culture, and every other field type
-				// is parsed as an invariant-culture float, so "2.5" parses but "2,5" fails; a
-				// failed parse leaves the field unchanged.
-				if (field.FieldType == typeof(int))
-				{
-					if (int.TryParse(param.value, out var integer))
-						field.SetValue(obj, integer);
-				} else 
-				{
-					if (float.TryParse(param.value, NumberStyles.Float, CultureInfo.InvariantCulture, out var integer))
-						field.SetValue(obj, integer);
-				}
+			SetFieldValue(type.GetField(param.name), param.value, obj);
+		}
+
+		private static void SetFieldValue(System.Reflection.FieldInfo field, string value, object obj)
+		{
+			if (field == null)
+			{
+				return;
+			}
+
+			// int fields use int.TryParse with the current culture, and every other field type
+			// is parsed as an invariant-culture float, so "2.5" parses but "2,5" fails; a
+			// failed parse leaves the field unchanged.
+			if (field.FieldType == typeof(int))
+			{
+				if (int.TryParse(value, out var integer))
+					field.SetValue(obj, integer);
+			} else 
+			{
+				if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var integer))
+					field.SetValue(obj, integer);
 			}
 		}
 
